The host example is the quickest way to try the add-in, but when its input is wrong it fails with messages that say nothing useful. A missing settings file, a file that is not a saved connection, an export call without a CSV file, a bad CSV row or a mapping without "=" all end in bare framework messages, or crash outright. The program should say which file, line or argument is wrong and what it expected. It should return its normal error exit codes instead of crashing, so people can tell a bad setup from an add-in problem.

The program is a small command-line host. It builds an AddInManager, picks the first data type, gets a BSTier and then runs one of four commands against a settings file. Errors inside the big try block are all funnelled into one catch that prints only e.Message and returns 1. The catch itself is reasonable. The trouble is in what reaches it and in what never reaches it at all.

The first gap comes before the try. The manager is created and GetDataTypeList()[0] is indexed outside the try block. If no data types are registered, the index throws an exception that nothing catches. The user gets an unhandled-exception crash instead of a message and exit code 1. I want the manager construction and the data-type selection inside the try. I also want an explicit check for an empty or null list, with a message saying that no tier can be loaded because no data types are offered. I take the list as an IList. The result is indexed and its first element cast, so it is probably an ArrayList or an array, and both convert to IList. That still has to be confirmed against the interface.

The second gap is argument counting. Main only insists on two arguments. The export command reads args[2] as the CSV file. So "HostExample export settings.bin" gets past the usage check and fails deep inside Export with an index-out-of-range message that names no argument. A check right after the general usage test, requiring a third argument for export and printing the export usage line with return code 2, fixes this. Return code 2 is what the program already uses for usage errors. I do not require any mapping arguments. With none, the export already reports that nothing was exported, which is a meaningful answer.

The third place is Load, which test, options, export and an existing-file setup all go through. Today it opens the file and casts the deserialized object straight to DBConnection. A missing file gives the framework's "could not find file" text with no hint that setup creates it. A truncated or foreign file gives a SerializationException whose text is about stream internals. An object of the wrong type gives an InvalidCastException. I want three distinct answers. A missing file becomes a FileNotFoundException that tells the user to run setup with that file name. A SerializationException is wrapped in an InvalidDataException that names the file. A deserialized object that is not a DBConnection, including null, is reported with its type name. This needs a using for System.Runtime.Serialization. InvalidDataException is in System.IO, which is already imported.

Wrapping the serialization error means the useful detail moves into InnerException. So the catch in Main should print the chain of inner messages after the main one, each prefixed with "caused by". That is why I do not copy the inner message into the wrapper's text: it would then be printed twice. The change to the catch only adds lines. The first line printed is still e.Message, so anything that reads the first line of output keeps working. Other exceptions from the add-in that carry inner exceptions also benefit.

The fourth place is the aux type lookup in Export. GetAuxTypes(null)[0] fails with a bare index error if the add-in reports no aux types. The message should say plainly that the add-in reports no export types. As with the data types, I read the result as an IList, which is probably its real shape.

The fifth place is the CSV parsing. An empty file makes lines[0] throw an index error. I report that the file has no header line, and I treat a blank first line the same way, since a table with a single unnamed column is never what was meant. A data row with more comma-separated fields than the header has makes DataRowCollection.Add throw an ArgumentException. Its generic text gives neither the file nor the line. I check the field count first and report the file, the one-based line number and both counts.

I deliberately do not reject rows with fewer fields. Rows.Add accepts a short array today and leaves the remaining columns at their defaults, and some CSV files rely on trailing empty fields being dropped. Rejecting them would change results for input that works now. Blank lines keep being skipped. I express the skip as a continue, but it behaves the same.

The sixth place is the mapping arguments. Each argument is split at the first '='. When there is no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That surfaces as a message about a length parameter. An argument starting with '=' maps the empty column name, and one ending in '=' maps a column to an empty target. Neither can be intended. I reject all three cases with a message that quotes the argument and shows the expected form. I also reject a mapping whose column is not in the CSV header, since that is almost always a typo that would otherwise end as "Nothing was exported". DataColumnCollection.Contains falls back to a case-insensitive match, so this check is lenient about case. That is acceptable for a typo guard. I leave the key itself untrimmed and unchanged, so what reaches export.Export is exactly what it receives today for valid input.

I considered checking the target part for a ':' as well. I leave that to the add-in. The usage line documents table:dbcolumn, but the host should not second-guess a format it does not own. A later failure with a vaguer message there is no worse than it is today.

Two examples show the difference. Take "HostExample export s.bin data.csv NAME" with a valid settings file. Today the loop reaches Substring(0, -1) and prints the framework's complaint about a negative length, returning 1. Afterwards it prints "Mapping 'NAME' is not of the form <column>=<table>:<dbcolumn>" and still returns 1. Now take a CSV whose header is "A,B" and whose second line is "1,2,3". Today Rows.Add throws with a generic message about the input array being longer than the column count. Afterwards the output is "CSV file 'data.csv' line 2 has 3 fields, but the header has 2". A third example is "HostExample test missing.bin". Today it prints the framework's could-not-find-file text. Afterwards it prints "Settings file 'missing.bin' does not exist; run 'HostExample setup missing.bin' first".

Tests should pin down several things. An empty data type list returns 1 rather than crashing. Export with two arguments returns 2. A missing, corrupt or wrongly typed settings file each gives its own message, and for the corrupt file a "caused by" line follows. An empty CSV, an over-long row with its line number, short rows still accepted, and each malformed or unknown mapping should each be covered. Valid input must produce exactly the output it produces now.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -28,13 +29,22 @@
 				Console.WriteLine("       HostExample export <settings-file> <csv-file> <column>=<table>:<dbcolumn>...");
 				return (2);
 			}
-
-			IAddInMgr addIn = new AddInManager();
-			BSTierInfo info = new BSTierInfo();
-			info.DataTypeName = (string)addIn.GetDataTypeList()[0];
-			info.AddInName = "RalnoLix.Data";
+			if (args[0] == "export" && args.Length < 3)
+			{
+				Console.WriteLine("export needs a <csv-file> after the settings file");
+				Console.WriteLine("usage: HostExample export <settings-file> <csv-file> <column>=<table>:<dbcolumn>...");
+				return (2);
+			}
+
 			try
 			{
+				IAddInMgr addIn = new AddInManager();
+				IList dataTypes = addIn.GetDataTypeList();
+				if (dataTypes == null || dataTypes.Count == 0)
+					throw new InvalidOperationException("The add-in manager offers no data types, so no tier can be loaded");
+				BSTierInfo info = new BSTierInfo();
+				info.DataTypeName = (string)dataTypes[0];
+				info.AddInName = "RalnoLix.Data";
 				BSTier tier = addIn.GetBSTier(info);
 				switch (args[0])
 				{
@@ -65,6 +75,8 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+					Console.WriteLine("  caused by: " + inner.Message);
 				return (1);
 			}
 			return (0);
@@ -72,11 +84,23 @@
 
 		static DBConnection Load(BSTier tier, string file)
 		{
-			DBConnection dbCon;
+			if (!File.Exists(file))
+				throw new FileNotFoundException("Settings file '" + file + "' does not exist; run 'HostExample setup " + file + "' first", file);
+			object saved;
 			using (FileStream fs = File.OpenRead(file))
 			{
-				dbCon = (DBConnection)new BinaryFormatter().Deserialize(fs);
-			}
+				try
+				{
+					saved = new BinaryFormatter().Deserialize(fs);
+				}
+				catch (SerializationException e)
+				{
+					throw new InvalidDataException("Settings file '" + file + "' could not be read as a saved connection", e);
+				}
+			}
+			DBConnection dbCon = saved as DBConnection;
+			if (dbCon == null)
+				throw new InvalidDataException("Settings file '" + file + "' holds " + (saved == null ? "nothing" : "a " + saved.GetType().Name) + ", not a saved connection");
 			tier.EstablishProvider(dbCon);
 			return (dbCon);
 		}
@@ -151,25 +175,40 @@
 		static void Export(BSTier tier, string[] args)
 		{
 			Load(tier, args[1]);
-			AuxType auxType = (AuxType)((IAux)tier).GetAuxTypes(null)[0];
+			IList auxTypes = ((IAux)tier).GetAuxTypes(null);
+			if (auxTypes == null || auxTypes.Count == 0)
+				throw new InvalidOperationException("The add-in reports no export types");
+			AuxType auxType = (AuxType)auxTypes[0];
 			Console.WriteLine("{0} / {1}: {2}", auxType.Category, auxType.Name, auxType.Description);
 			ITableExport export = (ITableExport)((IAuxProvider)tier).GetAuxProvider();
 
 			DataTable dt = new DataTable();
 			string[] lines = File.ReadAllLines(args[2]);
+			if (lines.Length == 0 || lines[0].Trim() == "")
+				throw new InvalidDataException("CSV file '" + args[2] + "' has no header line");
 			foreach (string column in lines[0].Split(','))
 				dt.Columns.Add(column.Trim());
 			for (int i = 1; i < lines.Length; i++)
 			{
-				if (lines[i].Trim() != "")
-					dt.Rows.Add(lines[i].Split(','));
+				if (lines[i].Trim() == "")
+					continue;
+				string[] fields = lines[i].Split(',');
+				if (fields.Length > dt.Columns.Count)
+					throw new InvalidDataException(String.Format("CSV file '{0}' line {1} has {2} fields, but the header has {3}",
+						args[2], i + 1, fields.Length, dt.Columns.Count));
+				dt.Rows.Add(fields);
 			}
 
 			Hashtable map = new Hashtable();
 			for (int i = 3; i < args.Length; i++)
 			{
 				int eq = args[i].IndexOf('=');
-				map[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
+				if (eq <= 0 || eq == args[i].Length - 1)
+					throw new ArgumentException("Mapping '" + args[i] + "' is not of the form <column>=<table>:<dbcolumn>");
+				string column = args[i].Substring(0, eq);
+				if (!dt.Columns.Contains(column))
+					throw new ArgumentException("Mapping '" + args[i] + "' names column '" + column + "', which CSV file '" + args[2] + "' does not have");
+				map[column] = args[i].Substring(eq + 1);
 			}
 
 			if (export.Export(dt, new ArrayList(), map))
